The loading screen gives almost no feedback and is easy to trip up. While a track or the menu loads, only the blinking dots show, with no sign of how far the load has got, and the dots keep blinking after the load has finished. Pressing next, or confirming the intro or how-to-play screens, starts a fresh single-scene load of the track on every tap. Meanwhile the next button stays on screen with nothing to show that the track is on its way. The screen should show load progress, stop animating when a load is done, and enter the track exactly once with visible loading feedback.

Today StartLoad starts one of two asynchronous loads. Going back to the menu, it loads MenuScene as a single scene. Going to a track, it loads the map additively beside the loading scene. In both cases it starts AnimateLoading by name and then does `yield return async`, so nothing happens between the start and the end of the load apart from the dots flipping. The AsyncOperation already reports how far it has got through its progress value, but nobody reads it, so a long track load looks the same at the first frame and at the last one.

When the additive load finishes, ActivateScene and ShowNextButton run. ShowNextButton hides loadingText and shows nextButton, but nothing stops the AnimateLoading coroutine. It loops forever on WaitForSecondsRealtime, so the dots go on blinking behind the next button, which suggests the screen is still busy when it is in fact waiting for the player.

The bigger problem sits on the way out. OnNextClicked, once the mode has been introduced, calls SceneManager.LoadSceneAsync with the map path as a single scene. OnHowToPlayOk does the same, and both ClickNextFreeRide and IntroPopupLetsRace (for free ride and knockout) route through OnHowToPlayOk. None of these paths remembers that a load is already running, and none of them touches the UI. A player who taps next twice during a slow load starts two single-scene loads of the same track. The button also stays visible and live while the track loads, so the screen looks frozen and invites more taps.

I want three things. First, the loading text, dots and an optional progress readout should follow whichever load is running. Second, the dots should stop when the additive load completes. Third, all the ways into the track should funnel into one place that starts the single-scene load only once and switches the screen back to its "loading" look while it runs.

For progress I add two optional public fields, an Image progressBar whose fillAmount is set and a Text progressText that gets a percentage. They are optional on purpose. The scene setup code that builds a Loading component by hand assigns dots, the labels and the intro popup but no progress widgets, and it must keep working, so every write to these fields is null-checked. A small TrackProgress coroutine loops while the operation is not done, feeds operation.progress to SetProgress each frame and finishes with SetProgress(1). StartLoad then does `yield return StartCoroutine(TrackProgress(async))` instead of `yield return async`. This still waits for exactly the same completion, because TrackProgress only ends when isDone is true, and it also drives the readout.

Unity reports a scene load as 0 to 0.9 and keeps the last tenth for activation. If I showed the raw value, the readout would sit at 90% for the whole activation step, which looks like a hang. So SetProgress divides by 0.9 and clamps to 0..1. A raw progress of 0.45 shows as fillAmount 0.5 and "50%". Both 0.9 and the final 1 show as 1 and "100%". Under the present lines neither value is shown at all.

I considered polling progress inside AnimateLoading, since it already runs during every load. But that coroutine ticks every 0.1 s of real time, has no reference to which load it is following, and is meant purely for the dots. A separate per-operation coroutine keeps the two concerns apart and lets the final track load reuse it. TrackProgress yields null each frame, and frames keep coming when the time scale is 0, so the readout also runs if the game happens to be paused, just as the dots do through WaitForSecondsRealtime.

To stop the dots I keep the existing string-based StartCoroutine("AnimateLoading") calls and pair them with StopCoroutine("AnimateLoading"). String-started coroutines can only be stopped by name, and reusing the name avoids rewriting the start lines. In the track branch of StartLoad the stop goes right after the progress wait and before ActivateScene. The dots therefore freeze as soon as the additive load is in, and the next button appears over a quiet screen. The menu branch does not need a stop, because the menu replaces this scene when it activates.

The single entry point is LoadTrack. A private trackLoadStarted flag makes every call after the first return at once. The first call hides nextButton, shows loadingText again, starts the single-scene LoadSceneAsync for GameSettings.Instance.mapPath, restarts the dots and starts TrackProgress on the new operation. The dots are restarted by stopping any running instance first, so there is never more than one AnimateLoading loop. OnNextClicked's else branch and OnHowToPlayOk both call LoadTrack instead of loading directly, which also covers ClickNextFreeRide and both OnHowToPlayOk cases in IntroPopupLetsRace without touching those methods. The comment in OnNextClicked about the single-mode load unloading every open scene stays true, and I extend it to note that the load starts only once.

I deliberately leave the two-stage structure alone, with the additive warm-up load followed by a single-scene load. Switching to one load with allowSceneActivation held back would be tidier. But ActivateScene depends on the additively loaded map being live, so it can find the G2WLoadingSceneObject and hide its Container, and the maps are probably built around that. Changing it would alter far more than the feedback problem calls for. IntroduceRace is also unchanged: the first tap on next for a new mode still opens the intro and records the PlayerPrefs key, and only later taps reach LoadTrack.

Free ride is worth tracing. ShowNextButton returns early for free ride before hiding loadingText, then ClickNextFreeRide reaches LoadTrack through OnHowToPlayOk. LoadTrack hides nextButton, which was never shown, keeps loadingText visible and restarts the dots that StartLoad just stopped. To the player, the dots restart their 0.1 s wait and carry on, with progress now following the single-scene load. For the other modes, the first tap on next after the intro has been seen hides the button, brings back the loading text and dots, and shows progress from 0% up. A second tap lands on a hidden button. Even if it arrives through another route, such as the intro popup's race button, it is ignored by the flag, whereas today it would start a second load.

Another edge case is a quick double tap where both taps register before the UI updates. The flag is set before any Unity call, so only the first tap starts a load. The async field is overwritten with the single-scene operation, which matters to nothing else in the visible code. The flag is never reset, and that is correct: the single-scene load unloads this scene, so this component does not outlive the transition. The header comment and the StartLoad summary both describe the flow, so I update them to mention the progress readout, the dots stopping and the one-shot final load.

A test should pin down the SetProgress mapping: 0 gives "0%", 0.45 gives "50%", and 0.9 and 1 both give "100%", with fillAmount matching. It should also check that leaving progressBar and progressText unassigned causes no exception, as with the hand-built component. It should check that calling OnHowToPlayOk twice, or OnNextClicked after the intro key is set and then OnHowToPlayOk, starts only one scene load, and that after the first call nextButton is inactive and loadingText is active. Finally it should check that once the additive load completes, the dots stop changing state.

@@ -2,9 +2,11 @@
  * Runs the loading screen between the menu and a track. Start fills the race summary from
  * GameSettings, chooses the menu or game panel, then starts StartLoad. StartLoad either loads the
  * menu scene outright, or loads the track additively beside this scene while AnimateLoading blinks
- * the dots. Once the track is in, ActivateScene runs and the next button appears, except in free
- * ride, which continues at once. The next button shows a one-time intro per mode, recorded in
- * PlayerPrefs, or loads the track as a single scene.
+ * the dots and the optional progress bar and label follow the load. Once the track is in, the dots
+ * stop, ActivateScene runs and the next button appears, except in free ride, which continues at
+ * once. The next button shows a one-time intro per mode, recorded in PlayerPrefs, or loads the
+ * track as a single scene. That final load starts only once, however often it is asked for, and
+ * brings the loading text, dots and progress back until the track replaces this scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	public GameObject[] dots;
 	public GameObject nextButton;
 	public GameObject loadingText;
+
+	/// <summary>
+	/// Optional fill image and label that show how far the current scene load has got. Either may
+	/// be left unassigned.
+	/// </summary>
+	public Image progressBar;
+	public Text progressText;
 
 	public Text txtLevel;
 	public Text txtGameMode;
@@ -248,8 +257,9 @@
 	/// <summary>
 	/// When going to the menu, loadmenu is cleared first so the next visit here loads a track, and
 	/// the menu then replaces this scene. When going to a track, the track loads additively so this
-	/// screen stays alive, and control passes to ActivateScene and ShowNextButton once the load
-	/// completes.
+	/// screen stays alive; once the load completes the dots stop and control passes to
+	/// ActivateScene and ShowNextButton. Both loads drive the progress bar and label through
+	/// TrackProgress.
 	/// </summary>
 	IEnumerator StartLoad()
 	{
@@ -259,7 +269,7 @@
 
 			async = SceneManager.LoadSceneAsync( "MenuScene" );
 			StartCoroutine("AnimateLoading");
-			yield return async;
+			yield return StartCoroutine(TrackProgress(async));
 		}
 		else
 		{
@@ -267,7 +277,8 @@
 			
 			StartCoroutine("AnimateLoading");
 				
-			yield return async;
+			yield return StartCoroutine(TrackProgress(async));
+			StopCoroutine("AnimateLoading");
 			ActivateScene();
 			Debug.Log("Loading complete");
 			ShowNextButton();
@@ -289,8 +300,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a scene load frame by frame until it is done, feeding its progress to SetProgress.
+	/// Frames keep coming with the time scale at 0, so this runs even while the game is paused.
+	/// </summary>
+	IEnumerator TrackProgress(AsyncOperation operation)
+	{
+		SetProgress(0f);
+		while (!operation.isDone)
+		{
+			SetProgress(operation.progress);
+			yield return null;
+		}
+		SetProgress(1f);
+	}
+
+	/// <summary>
+	/// Shows a load's progress on whichever of progressBar and progressText is assigned. Unity
+	/// reports loading as 0 to 0.9 and keeps the last tenth for activation, so 0.9 already shows
+	/// as full: 0.45 shows 50% and 0.9 shows 100%.
+	/// </summary>
+	void SetProgress(float progress)
+	{
+		float value = Mathf.Clamp01(progress / 0.9f);
+
+		if (progressBar != null)
+			progressBar.fillAmount = value;
+
+		if (progressText != null)
+			progressText.text = Mathf.RoundToInt(value * 100f) + "%";
+	}
+
+	/// <summary>
+	/// Replaces this scene with the track as a single scene. Only the first call starts the load;
+	/// later calls from next, the intro popup or how-to-play are ignored. The next button is hidden
+	/// and the loading text, dots and progress come back until the track takes over.
+	/// </summary>
+	void LoadTrack()
+	{
+		if (trackLoadStarted)
+			return;
+
+		trackLoadStarted = true;
+
+		nextButton.SetActive(false);
+		loadingText.SetActive(true);
+
+		async = SceneManager.LoadSceneAsync(GameSettings.Instance.mapPath);
+		StopCoroutine("AnimateLoading");
+		StartCoroutine("AnimateLoading");
+		StartCoroutine(TrackProgress(async));
+	}
+
 	AsyncOperation async;
 	bool shouldPause;
+	/// <summary>
+	/// Set by the first LoadTrack call so the single-scene track load is started only once.
+	/// </summary>
+	bool trackLoadStarted;
 	public GameObject h2pPanel;
 	public GameObject controlsPanel;
 
@@ -328,8 +395,8 @@
 		else
 		{
 			// A single-mode load unloads every open scene, including this one and the additively
-			// loaded track, and opens the track fresh.
-			SceneManager.LoadSceneAsync(GameSettings.Instance.mapPath);
+			// loaded track, and opens the track fresh. LoadTrack starts it only once.
+			LoadTrack();
 		}
 	}
 
@@ -367,7 +434,7 @@
 
 	public void OnHowToPlayOk()
 	{
-		SceneManager.LoadSceneAsync(GameSettings.Instance.mapPath);
+		LoadTrack();
 	}
 
 	public void OnControlselectNext()
